Purge is meant to empty pending input, but it makes a single read and leaves anything beyond it waiting, so stale bytes can be taken for the next reply. It should drain until nothing waits, yet still finish in bounded time, within a couple of seconds, when a device keeps sending.

Purge polls the connection once and, if the count is positive, does one ReadFromDevice into a 65536-byte scratch buffer that is dropped. Whatever that one read does not return stays queued, and the method still returns true. The caller believes the input is clean, while the next read on the connection probably starts with leftovers of an earlier exchange. The summary admits the leftover, but that defeats the point of a purge.

Two inputs show it. With 100000 bytes waiting and a read that fills the buffer, the present code drops 65536 and leaves 34464. If I poll again after each read, the second read takes the 34464 and the next poll reports 0, so nothing is left. With 300 bytes waiting and a wrapper that hands back 64 per read, which is possible for packet-based links but still to be checked, 236 bytes survive today; repeated polling clears them in five reads. A larger scratch buffer would help only the first case, and stopping at the first short read would miss the second, so asking the poll again is the more reliable end condition.

A plain loop could run forever against a device that streams, so it needs a limit. I prefer elapsed time to a number of passes, because the size of each read is not known in advance. Checking 1000 ms after every read bounds the whole call at roughly two seconds, since a last 10 ms poll and 1000 ms read may begin just before the limit. A read that waits out its full timeout for a short remainder also ends the loop there, which keeps that case as quick as it is now. A read of 0 or less has to stop the loop as well, otherwise a failing connection with a positive poll count would spin until the limit.

The return value stays true in every case, and the scratch buffer, the poll timeout and the read timeout keep their values. Callers notice only the fuller drain and the extra time: up to one more 10 ms poll in the ordinary case, more under steady input. The VCOM and FTDI cores override Purge, so the effect is mainly on the cores that inherit this one. A test with a substitute wrapper should pin down the 100000-byte case, many small reads, a failing read after a positive poll, and a source that never runs dry. The summary must describe the new stopping rule too.

@@ -100,9 +100,10 @@
             ErrorCode = LowLevel_LibraryWrapper.GetCoreErrorCode(DeviceMode, ID); return false;
         }
         /// <summary>
-        /// Drains pending input by polling once and, if bytes are waiting, reading up to 64 KiB
-        /// into a scratch buffer that is then dropped. Anything beyond that one read stays pending.
-        /// Returns true regardless of what the wrapper reports.
+        /// Drains pending input by polling and reading up to 64 KiB at a time into a scratch buffer
+        /// that is then dropped, until a poll finds nothing waiting. It stops early when a read
+        /// brings no bytes or when the time limit passes, so a device that keeps sending can still
+        /// leave input pending. Returns true regardless of what the wrapper reports.
         /// </summary>
         public override unsafe bool Purge(bool ClearFIFO, bool ClearInBuffer, bool ClearOutBuffer)
         {
@@ -117,13 +118,21 @@
             byte[] FlushBuffer = new byte[FlushBufferSize];
             // find all available bytes to receive
             int Available = LowLevel_LibraryWrapper.PollDevice((int)DeviceMode, ID, 10);
-            if (Available > 0)
-            {
+            // No new pass starts after this many milliseconds, in case the device never stops sending
+            const int PurgeTimeLimit = 1000;
+            int startTick = Environment.TickCount;
+            while (Available > 0)
+            {
+                int readBytesCount;
                 fixed (byte* bufferPointer = &FlushBuffer[0])
                 {
                     int targetByteArraySize = FlushBufferSize;
-                    int readBytesCount = LowLevel_LibraryWrapper.ReadFromDevice((int)DeviceMode, ID, bufferPointer, targetByteArraySize, 1000);
-                }
+                    readBytesCount = LowLevel_LibraryWrapper.ReadFromDevice((int)DeviceMode, ID, bufferPointer, targetByteArraySize, 1000);
+                }
+                if (readBytesCount <= 0) break;
+                if (Environment.TickCount - startTick >= PurgeTimeLimit) break;
+                // One read may return only a part of the waiting bytes
+                Available = LowLevel_LibraryWrapper.PollDevice((int)DeviceMode, ID, 10);
             }
             return true;
         }
